When a saved project's R15 avatar can't be fully restored, the user is told nothing: R15 export is just unavailable, or the animations are absent. Restoring should say what went wrong, including every part that was not recognized, so the user knows why and what to fix.

RestoreFromProject has two ways to fail, and both are a bare return false. One is a missing paint engine; the other is the first part in AllParts whose submesh index is below zero. In the second case the loop knows exactly which part failed and discards it. The animation step has a similar gap: if UpperTorso has no transform or no parent, AttachAnimationsToRestoredRig returns and the avatar simply doesn't move. The project loading code calls RestoreFromProject as a plain statement and ignores the result, so the false value reaches nobody. The export window only asks IsR15AvatarLoaded, and a save writes the robloxr15 kind only when that is true, so a silent failure here can also cost the project its avatar kind on the next save.

I want the messages raised where the cause is known, not in the caller, which only gets a bool. Throwing would be wrong, since a partly recognized model is probably still paintable and the rest of the project load should go on. I also keep the strict rule that one missing part fails the restore. Relaxing it would change when export is offered, which is a separate decision. What changes is that the loop gathers all missing names before deciding, so the user does not discover them one at a time.

Take a project where every part is recognized except the head. Today the method returns false with no message and avatarLoaded stays false. With the change it still returns false with avatarLoaded false, but reports that 1 part(s) were not recognized, gives the head's part name, says R15 export is disabled and lists the submeshes seen. If the head and UpperTorso are both missing, the present loop stops at whichever comes first in AllParts, while the new one names both with a count of 2. A full match gives an empty list, and the method goes on to set avatarLoaded as before.

The animation case is milder: avatarLoaded is already true by then and stays so, so its message says the avatar is restored but animations were not added. The summary comment should mention the reporting too. Tests should pin the return value and avatarLoaded for no missing part, one and several, and check that each missing name appears in the message. It still has to be checked whether the project loader writes its own status text afterwards and covers this one.

@@ -222,22 +222,31 @@
 
     /// <summary>
     /// Unlike the build path, this requires every part in AllParts: a single missing part returns
-    /// false and leaves avatarLoaded false.
+    /// false and leaves avatarLoaded false. All missing parts are named in one report, because the
+    /// project loader does not look at the return value.
     /// </summary>
     public bool RestoreFromProject()
     {
         avatarLoaded = false;
         if (paintEngine == null)
         {
+            Report("Roblox R15: the project's avatar could not be restored (needs PaintEngine).", isError: true);
             return false;
         }
 
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
         foreach (RobloxR15Map.Part part in RobloxR15Map.AllParts)
         {
             if (GetPartSubmeshIndex(part) < 0)
             {
-                return false;
-            }
+                missing.Add(RobloxR15Map.PartName(part));
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Report("Roblox R15 avatar not restored from the project - " + missing.Count + " part(s) were not recognized: " + string.Join(", ", missing.ToArray()) + ". R15 export disabled. Submeshes seen: " + DescribeSubmeshes(), isError: true);
+            return false;
         }
 
 
@@ -266,6 +275,8 @@
         Transform upperTorso = PartTransform(RobloxR15Map.Part.UpperTorso);
         if (upperTorso == null || upperTorso.parent == null)
         {
+            // The avatar itself stays usable; only the animations are lost.
+            Report("Roblox R15 avatar restored, but its rig root was not found - animations were not added.", isError: true);
             return;
         }
 
